When a cached stat looks wrong, the console gives almost nothing to work with. A cash update with an unknown category logs only its type, without the guardian, relic, skill, party or costume detail that came with it. An accepted update logs nothing, so nobody can tell whether it caused a recompute or which inputs the recompute used.

Make the unknown-category error carry the full change. Also provide a trace, off by default and switchable on the scene component, that reports for each accepted update whether it recomputed and with what inputs. Stat results and event delivery must stay the same.

Update(E.UpdateCash) has three outcomes. It can reject the event because its category is T.Cash.Category.End, it can recompute the caches and queue the event, or it can queue the event without recomputing. Only the first outcome leaves anything in the console, and that message contains nothing but e.Type. The other two look identical from outside, although the difference between them is what someone chasing a stale stat needs to know first.

The rejection message is weak because the event already carries more than its type. A wrong call site is easier to find when the message also shows the guardian, the party index or the stone type. I also want the numeric value of the type, because the category is derived from enum ranges. If a new member sits in the wrong position, its name looks perfectly reasonable and only the number reveals the mistake.

For example, take an event whose Type is Map_End and whose Category is End. Today the console shows "Map_End은 알 수 없는 카테고리 이다" and the method returns. With the change, the same sentence is followed by parentheses that hold the type with its number, the category and every detail field. The level is still error, the return still follows, and the start of the message is unchanged, so a text search for the existing sentence still finds it.

The quiet case is the more interesting one. The comment above isMapSet says that an active-skill change for a stone other than TAP or DPS skips the recompute but still raises the event. Suppose such a change arrives with PartyIndex 2. Today it leaves no trace at all, so a reader cannot distinguish a deliberate skip from a call that never happened. With tracing on, it produces a message that begins with "[Cash] skipped recompute:" and includes Party=2 along with the stone type. With tracing off, it stays as silent as it is now.

For a change that does recompute, knowing that it ran is only half the answer, because the result depends on what Bs.Updater.Cash was given. Its arguments include four stage flags, GameInfo and the TAP and DPS skill values. I therefore report those next to the change itself. The three cache objects stay out of the message: they are large aggregates whose contents the call is about to rebuild, so printing them beforehand would mostly add noise.

I read the stage flags and the two skill values into locals and use those locals for both the message and the call. Querying a second time just for the log would be shorter, but the log could then disagree with what the updater received, and tracing would add extra queries. The six queries keep their relative order and each still runs once per recompute. The only shift is that GameInfo is now read after the two skill values. That getter merely returns the component's field, so I expect no visible effect from it.

The trace message goes out before the updater runs, not after it. If the updater throws on a bad combination of inputs, the console then already holds that combination. The price is that the word "recompute" in the message means the recompute is starting, not that it has finished. I accept that, because an exception would show up right after it in the console anyway.

Tracing has to be optional. Cash updates probably arrive often during play, and building a long string for each one would cost allocations and bury other output. A public bool on the component suits this class, which already exposes its values as public fields, and it can be ticked in the inspector while the game is running. A compile symbol would also work, but it would need a rebuild just to look at one odd stat. All string formatting for the trace sits behind the switch, so the normal path pays only for a null check and, when the component exists, a bool read.

One edge case decides how the switch is read. The static properties go through Instance, which asserts that the singleton has been initialised. The skip path does not need the singleton for its own decision, so checking the switch through Instance could introduce a new assert there when a change arrives before Awake. I read gInstance directly instead and treat a missing component as tracing being off. The rejection path does not consult the switch at all, so its error is always logged.

The detail fields need a caveat. Events come from a pool, and each overload fills only what its arguments supply. Whether the pool clears the other fields still has to be checked in E.UpdateCash. The description prints every field regardless, and its comment says that unset ones show whatever the pooled event holds. Choosing fields by category would hide information in exactly the rejection case, where the category is unusable.

GameInfo's flags have numbered names such as IsActiveBuff_7, which mean little in a console. I label each value with the SkillKind or BuffKind name that SetGameInfo uses for it, keeping the enum spelling so that the label can be searched for in the code. The numbering goes from IsActiveBuff_5 straight to IsActiveBuff_7, and named labels avoid any confusion about that gap. Any flag added to SetGameInfo later should be added to this description too.

Tests should pin down the two sides of the switch. With it off, an accepted change writes nothing from this method, while a rejected one still logs an error and queues nothing. With it on, a skipped change writes one message and is still queued, and a recomputing change writes one message whose stage and skill values equal those handed to the updater. I would also cover a skipped change before Awake, to confirm that checking the switch does not trigger the singleton assert.

@@ -5,7 +5,8 @@
  * event, derives its category from the enum range of the type and hands it to the central Update.
  * That method decides whether the change affects combat stats. If so, it refreshes the game-info
  * flags from the server user data and has Bs.Updater.Cash recompute all caches together; the event
- * is then queued so listeners learn of the change.
+ * is then queued so listeners learn of the change. With TraceUpdates switched on, each accepted
+ * change is also written to the console together with that decision.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,18 @@
 
         public T.Cash.GameInfo GameInfoValue = new T.Cash.GameInfo();
         public static T.Cash.GameInfo GameInfo { get { return Instance.GameInfoValue; } }
+
+        /// <summary>
+        /// Off by default. When ticked in the inspector, Update writes one message per accepted
+        /// change, saying whether it recomputes the caches and with which inputs.
+        /// </summary>
+        public bool TraceUpdates = false;
+
+        /// <summary>
+        /// Reads gInstance directly, because a change that skips the recompute does not need the
+        /// singleton and must not start to assert when it arrives before Awake.
+        /// </summary>
+        static bool IsTracing { get { return gInstance != null && gInstance.TraceUpdates; } }
         
 
         /// <summary>
@@ -205,7 +218,7 @@
         {
             if(e.Category == T.Cash.Category.End)
             {
-                Debug.LogErrorFormat("{0}은 알 수 없는 카테고리 이다", e.Type.ToString());
+                Debug.LogErrorFormat("{0}은 알 수 없는 카테고리 이다 ({1})", e.Type.ToString(), DescribeChange(e));
                 return;
             }
 
@@ -213,7 +226,7 @@
             // skill-storage type except SkillStorage_ActiveSkill, which counts only when the stone
             // is TAP or DPS, the two skill values passed to the updater below. For example, an
             // active-skill change for another stone type skips the recompute but still raises the
-            // event.
+            // event; the trace reports it as skipped.
             var isMapSet = e.Category == T.Cash.Category.Map;
             if(e.Category == T.Cash.Category.SkillStorage)
             {
@@ -250,23 +263,53 @@
                 var serverUd = UserData.Instance.ServerValue;
                 SetGameInfo(serverUd);
 
+                // Held in locals so that the trace shows exactly what the updater receives.
+                var isRaid = Query.Stage.IsRaidStage;
+                var isWarp = Query.Stage.IsWarpStage;
+                var isServantRaid = Query.Stage.IsServantRaidStage;
+                var isReprint = Query.Stage.IsReprintStage;
+                var tapValue = Query.SkillStorage.GetSkillValue(T.SkillStorage.SkillType.TAP);
+                var dpsValue = Query.SkillStorage.GetSkillValue(T.SkillStorage.SkillType.DPS);
+                if(IsTracing)
+                {
+                    Debug.LogFormat("[Cash] recompute: {0}\nraid={1} warp={2} servantRaid={3} reprint={4} tap={5} dps={6}\n{7}",
+                        DescribeChange(e), isRaid, isWarp, isServantRaid, isReprint, tapValue, dpsValue,
+                        DescribeGameInfo(GameInfo));
+                }
+
                 Bs.Updater.Cash(
-                    Query.Stage.IsRaidStage,
-                    Query.Stage.IsWarpStage,
-                    Query.Stage.IsServantRaidStage,
-                    Query.Stage.IsReprintStage,
+                    isRaid,
+                    isWarp,
+                    isServantRaid,
+                    isReprint,
                     GameInfo,
-                    Query.SkillStorage.GetSkillValue(T.SkillStorage.SkillType.TAP),
-                    Query.SkillStorage.GetSkillValue(T.SkillStorage.SkillType.DPS),
+                    tapValue,
+                    dpsValue,
                     Guardians,
                     Map,
                     Master
                 );
             }
+            else if(IsTracing)
+            {
+                Debug.LogFormat("[Cash] skipped recompute: {0}", DescribeChange(e));
+            }
 
             // Queued after the recompute, so listeners see refreshed caches; changes that skipped
             // the recompute are raised here too.
             Api.Events.AddEvent(e);
+        }
+
+        /// <summary>
+        /// Console text only. The numeric type is included because TypeToCategory compares enum
+        /// order. Fields that the caller did not set show whatever the pooled event holds.
+        /// </summary>
+        static string DescribeChange(E.UpdateCash e)
+        {
+            return string.Format(
+                "Type={0}({1}) Category={2} Guardian={3} GuardianSkill={4} Relic={5} MasterSkill={6} Blessing={7} Buff={8} SkillStone={9} Party={10} Costume={11}",
+                e.Type, (int)e.Type, e.Category, e.GuardianType, e.GuardianSKillType, e.RelicType,
+                e.MasterSkillKind, e.BlessingKind, e.BuffKind, e.SkillStoneType, e.PartyIndex, e.CostumeIndex);
         }
 
         /// <summary>
@@ -290,5 +333,18 @@
             Instance.GameInfoValue.IsActiveBuff_8 = Bs.Ask.Buff.IsBuffActive(serverUd, T.Master.BuffKind.NewbiTAPplus);
         }
 
+        /// <summary>
+        /// Console text only. Each flag is labelled with the SkillKind or BuffKind that SetGameInfo
+        /// reads it from; keep the two methods in step.
+        /// </summary>
+        static string DescribeGameInfo(T.Cash.GameInfo info)
+        {
+            return string.Format(
+                "StrikeAttack={0} CountinuousAttack={1} CriticalBuff={2} GuardanPowerUpBuff={3} TapDamageUp={4} BossHPDecrease={5} TotalDPSpercentUp={6} TotalDPSplus={7} TAPpercentUp={8} TAPplus={9} NewbiTotalDPSplus={10} NewbiTAPplus={11}",
+                info.IsActiveMasterSkill_1, info.IsActiveMasterSkill_2, info.IsActiveMasterSkill_3, info.IsActiveMasterSkill_4,
+                info.IsActiveMasterSkill_5, info.IsActiveBuff_1, info.IsActiveBuff_2, info.IsActiveBuff_3,
+                info.IsActiveBuff_4, info.IsActiveBuff_5, info.IsActiveBuff_7, info.IsActiveBuff_8);
+        }
+
     }
 }
